The XP panel always closes itself after a single normal or large XP item is used. Levelling a monster several times means reopening the panel for every item, which is tedious when a player holds a stack of them. Designers should be able to configure the panel, from the inspector, to stay open after a use. When it stays open, the owned counts and the USE/BUY labels must update at once. Clicks made while the previous XP animation is still playing must be ignored, so that animations never overlap. The default must stay exactly as it is today.

Right now both click handlers end the same way. They start the info screen's XP animation with `StartCoroutine(characterInfoScreen.StartXPUp(...))`, call `ConsumeOne()` on the item and then `gameObject.SetActive(false)`. The owned counts and the USE/BUY state are only written in `OnEnable`. That works today because the panel is always closed after a use and repopulated when it is next opened. If the panel stayed open, the labels would go stale straight away. A count of 3 would keep showing 3 after one item is used. A count of 1 would keep showing USE with the cost hidden, even though the next click would now take the purchase path.

What I want is an inspector toggle, a serialized bool that defaults to false, which decides whether a successful use closes the panel or leaves it open. I place it next to the other serialized fields so it sits with the rest of the panel's configuration. With the default of false, every existing scene behaves as it does now. Nothing that calls `SetMonster` needs to know about it. The info screen calls `SetMonster(monsterRenderer.MonsterInstance, this)` and that call stays the same.

To refresh the labels without closing and reopening, I move the body of `OnEnable` into a private `RefreshDisplay` method and have `OnEnable` call it. The text formatting with "N0" and the four branches that set "USE"/"BUY" and toggle `normalCost`/`largeCost` stay character for character. Only their home changes. I considered toggling the GameObject off and on again to force `OnEnable`. That would fire `OnDisable` and stop the coroutines running on this component, so the animation that was just started would stop. A plain method call is the honest way to do it.

Both clicks then finish through one small `FinishUse` method. It refreshes the display when the toggle is on and deactivates the panel otherwise. The ordering in each handler stays as it is: the coroutine starts first, then `ConsumeOne()`, then the finish. Because the refresh runs after `ConsumeOne()`, the label already shows the decremented count.

The real difficulty with staying open is overlap. `StartXPUp` is probably a multi-frame animation on the info screen. If a player taps USE twice quickly, two copies would run against the same screen at once. The panel needs to know when the previous animation has finished. I wrap the call in a small `RunXPUp(IEnumerator)` coroutine. It sets a `xpUpRunning` flag, does `yield return StartCoroutine(xpUp)`, and clears the flag afterwards. Using a nested `StartCoroutine` rather than just yielding the enumerator matters for timing. `StartCoroutine` runs the inner enumerator synchronously up to its first yield, just as the direct call does today. So whatever `StartXPUp` does before its first yield still happens before `ConsumeOne()` runs. Each click handler starts with `if (xpUpRunning) return;`. The guard sits before the afford-and-purchase block, so an ignored click never buys an item or opens the IAP screen.

The flag needs care because of how deactivation works in Unity. When the panel closes, which is the default path, every coroutine on this component stops. `RunXPUp` never reaches its closing assignment, so the flag would stay true and lock both buttons the next time the panel opens. I add an `OnDisable` that resets `xpUpRunning` to false. On the default path the sequence is: the handler starts the wrapper, consumes, deactivates, and `OnDisable` clears the flag. That is the same observable behaviour as today, including the fact that the animation coroutine is owned by the panel. I am not changing which object owns the coroutine. That would be a separate behavioural change.

An example with the toggle on and `xpupItem.AmountOwned` at 3: the first click starts the animation and consumes one item. The panel stays up with `xpText` at "2" and the button still reading "USE". A second click during the animation returns immediately and changes nothing. Once the animation ends, a click consumes again and shows "1". After the last item is used, the count reads "0", the button reads "BUY" and `normalCost` is shown. The next click then goes down the existing afford-or-IAP branch. Under the current code the first click would simply close the panel. With the toggle off, the new code does exactly that too.

When an item cannot be afforded, the handler still shows the IAP screen and returns before the wrapper or the finish is reached. The comment about the panel staying open with nothing consumed therefore remains true. The counts on the open panel do not update if a purchase completes on the IAP screen. That is already the case today and falls outside this change. The file header says a click "consumes one item and closes the panel". That becomes false when the toggle is on, so I amend it to mention the configurable stay-open behaviour. I also add `using System.Collections;` because the wrapper returns an `IEnumerator`. `StartXPUp` is probably declared as returning `IEnumerator` already, since its result is handed straight to `StartCoroutine`.

A play-mode test should pin down several things. With the toggle off, a use deactivates the panel exactly as before. With it on, the panel stays active and `xpText`/`largeXPText` reflect the decremented count. A second click issued before the animation completes leaves `AmountOwned` unchanged. After the panel is closed mid-animation and reopened, clicks are accepted again, which shows that `OnDisable` cleared the flag. A case where the last item is used while the panel is kept open should check that the label flips to "BUY" and the cost object becomes active.

I keep the toggle and the running flag shared by both items rather than tracking them per item. There is one info screen and one animation slot, so a large-item click during a normal-item animation must be ignored just the same.

@@ -2,8 +2,11 @@
  * Offers a normal and a large XP item for the monster given to SetMonster. Opening the panel shows
  * the owned counts and sets each button to USE, or to BUY with its cost shown. A click buys one
  * item when none is owned and it can be afforded, and opens the purchase screen otherwise. It then
- * starts the info screen's XP animation, consumes one item and closes the panel.
+ * starts the info screen's XP animation and consumes one item. By default the panel then closes;
+ * with keepOpenAfterUse set it stays open, refreshes its counts and ignores clicks until the
+ * running XP animation has finished.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 
@@ -18,11 +21,24 @@
     [SerializeField] private GameObject normalCost;
     [SerializeField] private GameObject largeCost;
 
+    // When set, using an item leaves the panel open so several items can be used in a row.
+    [SerializeField] private bool keepOpenAfterUse = false;
+
     private Monster monster;
     private CharacterInfoScreen characterInfoScreen;
+    private bool xpUpRunning;
 
 
     void OnEnable() {
+        RefreshDisplay();
+    }
+
+    void OnDisable() {
+        // Deactivating stops this panel's coroutines, so RunXPUp never clears the flag itself.
+        xpUpRunning = false;
+    }
+
+    private void RefreshDisplay() {
         xpText.text = xpupItem.AmountOwned.ToString("N0");
         largeXPText.text = largeXPUpItem.AmountOwned.ToString("N0");
 
@@ -51,6 +67,10 @@
     }
 
     public void XPUpClicked() {
+        // While the XP animation from an earlier use is still playing, further clicks are ignored.
+        if (xpUpRunning) {
+            return;
+        }
 
         // When none is owned and one can't be afforded, the IAP screen opens and this panel stays
         // open with nothing consumed.
@@ -62,12 +82,15 @@
                 return;
             }
         }
-        StartCoroutine(characterInfoScreen.StartXPUp(xpupItem));
+        StartCoroutine(RunXPUp(characterInfoScreen.StartXPUp(xpupItem)));
         xpupItem.ConsumeOne();
-        gameObject.SetActive(false);
+        FinishUse();
     }
 
     public void LargeXPUpClicked() {
+        if (xpUpRunning) {
+            return;
+        }
 
         // The large item follows the same buy-then-use path as the normal one.
         if (largeXPUpItem.AmountOwned == 0) {
@@ -80,9 +103,23 @@
         }
 
         Debug.Log("Stat large up");
-        StartCoroutine(characterInfoScreen.StartXPUp(largeXPUpItem));
+        StartCoroutine(RunXPUp(characterInfoScreen.StartXPUp(largeXPUpItem)));
         largeXPUpItem.ConsumeOne();
-        gameObject.SetActive(false);
+        FinishUse();
+    }
+
+    private void FinishUse() {
+        if (keepOpenAfterUse) {
+            RefreshDisplay();
+        } else {
+            gameObject.SetActive(false);
+        }
+    }
+
+    private IEnumerator RunXPUp(IEnumerator xpUp) {
+        xpUpRunning = true;
+        yield return StartCoroutine(xpUp);
+        xpUpRunning = false;
     }
 
     public void CloseClick() {
